A value assigned to an enumeration property is stored with whatever capitalisation the caller used, even when it differs only by case from one of the allowed values. Assigning "debug" where the list offers "Debug" leaves a value that matches no entry exactly, so an editor offering the list cannot preselect it. Let the owner of a property opt in to having assigned values take the spelling of the listed entry. An exact match should win, then the earliest listed entry. Unlisted values must be stored as given, existing values stay untouched until assigned, and the default behaviour must not change.

The setter of Value hands its argument to the wrapped property without looking at it. The class knows the permitted spellings, because AddEnumeration collects them, but that knowledge plays no part when a value arrives. The result is that two spellings of the same choice are two different strings as far as everything downstream is concerned.

This matters in practice because the drop-down editor for these properties fills a list from Enumerations and then sets the selected item from Value. That selection most likely rests on ordinary string equality, so a value that differs in capitalisation probably leaves the list with nothing highlighted. The file import path assigns Value from text a person may have typed, which is a natural way for odd capitalisation to get in.

Take a list holding "Debug" and "Release". Today, assigning "debug" passes "debug" to the wrapped property, and no entry equals it. With the new option on, the same assignment finds "Debug" by a case-insensitive comparison and passes that on instead. Assigning "$(Mode)" gives "$(Mode)" in both cases, since no entry matches it in any capitalisation.

I want this to be opt-in. Some tools do treat enumeration values as case-sensitive, and a list may deliberately hold two entries that differ only by case. A plain boolean on the property, false unless someone sets it, keeps the setter doing exactly what it does now for everyone who never touches it. I am naming it IgnoreEnumerationCase rather than just IgnoreCase, because the type also carries regular expression settings and the shorter name would read as if it belonged to those.

Lists with near-duplicates need a clear rule. If the list holds "a" and then "A", assigning "A" has to give "A", not the first entry that happens to match loosely. So the lookup returns at once on an exact match, and only remembers the first case-insensitive candidate while it keeps looking. With "Debug" and "DEBUG" listed in that order, assigning "debug" gives "Debug", because it was added first. That makes the order of AddEnumeration calls meaningful, which deserves a remark on that method.

The alternative I considered is adjusting the value on read, so that an already stored "debug" would come back as "Debug". I decide against it: the getter would then report something other than what the wrapped property holds, and anything working on the underlying data would disagree with it. Correcting on write keeps one value in one place. The price is that a value already stored with a different spelling keeps it until it is assigned again, and I would rather state that in the remarks than hide it.

For the same reason, turning the option on does not rewrite the current value. Doing so would make a configuration switch alter the component's data, and probably mark it as changed, merely because some code set a flag. The option also raises no change notification of its own, since it describes how assignments are treated and not the content of the component. Adding an entry later likewise does not revisit a value assigned earlier.

Rejecting values that are not in the list would be a different feature, and I am keeping it out. Build properties often hold variable references that no list can contain, so the lookup falls back to returning its argument. Null needs no special branch: the static string comparison accepts null on either side, so a null entry is skipped for an ordinary value, and a null value comes back as null whether or not the list has a null entry.

The comparison is ordinal in both checks. A culture-aware one could make "INFO" and "info" match on one machine and not on another, which is a poor property for project data. I do not trim whitespace either: " debug" stays " debug", because the need here is about capitalisation only. The comment in the setter that says writes go straight through stops being true once the option exists, so it has to change with the code, and the documentation on Value should mention the exception to plain forwarding.

Tests should pin down the default first: with the option off, "debug" against "Debug" is stored as "debug". With it on, the same input gives "Debug", an exact "A" wins over an earlier "a", the earliest entry wins among loose matches, and an unlisted value and null pass through unchanged. One more case should assign "debug" before switching the option on and check that the stored value is still "debug" afterwards, then assign it again and expect "Debug". That last one guards the decision that only assignments are affected.

@@ -31,6 +31,11 @@
         private readonly ValueProperty _property;
 
         /// <summary>
+        /// Stores whether assigned values are matched to the enumerations regardless of case.
+        /// </summary>
+        private bool _ignoreEnumerationCase;
+
+        /// <summary>
         /// Creates a <see href="EnumProperty"/> instance that decorates the given property.
         /// </summary>
         /// <param name="property">The property to be decorated.</param>
@@ -50,6 +55,10 @@
         /// Adds an enumeration value to the property.
         /// </summary>
         /// <param name="enumeration">The enumeration value to be added.</param>
+        /// <remarks>
+        /// The order of calls matters when <see cref="IgnoreEnumerationCase"/> is set: of several
+        /// enumeration values that differ only in case, the one added first is preferred.
+        /// </remarks>
         public void AddEnumeration(string enumeration)
         {
             // Duplicates and nulls are accepted as given; nothing here checks the value against
@@ -70,6 +79,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a value assigned to <see cref="Value"/> takes the spelling of the
+        /// enumeration value that it matches regardless of case. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property does not alter the current value; only later assignments are affected.
+        /// </remarks>
+        public bool IgnoreEnumerationCase
+        {
+            get
+            {
+                return _ignoreEnumerationCase;
+            }
+            set
+            {
+                _ignoreEnumerationCase = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the enumeration value that matches the given value regardless of case.
+        /// </summary>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>The matching enumeration value, or the given value if there is none.</returns>
+        private string MatchEnumeration(string value)
+        {
+            string match = null;
+            foreach (string enumeration in _enumerations)
+            {
+                // An exact match always wins, even over an earlier one that differs in case.
+                if (String.Equals(enumeration, value, StringComparison.Ordinal))
+                {
+                    return enumeration;
+                }
+                if (match == null && String.Equals(enumeration, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = enumeration;
+                }
+            }
+            return match ?? value;
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -309,6 +360,10 @@
         /// <summary>
         /// Forwards the <see cref="ValueProperty"/> <see cref="IValueProperty.Value"/> property.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="IgnoreEnumerationCase"/> is set, an assigned value is first replaced by
+        /// the enumeration value that it matches, if any.
+        /// </remarks>
         public string Value
         {
             [SuppressMessage("Microsoft.Design", "CA1043:UseIntegralOrStringArgumentForIndexers")]
@@ -319,9 +374,9 @@
             [SuppressMessage("Microsoft.Design", "CA1043:UseIntegralOrStringArgumentForIndexers")]
             set
             {
-                // Writes go straight to the wrapped property, and any change notification it
-                // raises comes back here through _property_PropertyChanged.
-                _property.Value = value;
+                // Writes go to the wrapped property, as given unless case is to be ignored, and any
+                // change notification it raises comes back here through _property_PropertyChanged.
+                _property.Value = _ignoreEnumerationCase ? MatchEnumeration(value) : value;
             }
         }
         #endregion
